When a keepsake group has no configured id, its id comes from the first live keepsake in it. If an earlier group of the same NPC already has that id, both groups end up with the same key, and looking up that key only ever returns the earlier one, so the later group cannot be found. Every group that relies on a derived id should have a key distinct from all other groups of that NPC. Ids written in the configuration, and the id of whichever group comes first today, must stay exactly as they are so existing keys keep their meaning.

An NPC can yield a default group built from its top-level entries, followed by its configured groups. A configured group with a blank GroupId falls back to an id taken from its entries, and the first live entry decides it, by its trimmed ID or else its asset name. The loop over the configured groups passes that id straight on and never asks whether another group of the same NPC already has it.

That matters because the id is half of the lookup key, which has the form actor::groupId. TryFindGroup returns the first group whose key matches, so when two groups of one NPC carry the same key, the later one is resolved but can never be the answer. Sharing a first keepsake is an easy thing to configure: a common starter item at the head of the top-level entries and of a themed group is enough.

Take an NPC named Mira whose top-level entries start with a keepsake with ID Scarf, followed by a blank-id group of Scarf and Ring, then a blank-id group holding only Ring. Today the keys are Mira::Scarf, Mira::Scarf and Mira::Ring, and a search for Mira::Scarf always stops at the default group. With the new lines they become Mira::Scarf, Mira::Scarf#2 and Mira::Ring, so all three can be found.

The tempting alternative is to move on to the next live entry when the first one's id is in use. In the example that would name the middle group Ring, which is the id the last group answers to today. A stored Mira::Ring, if something stores these keys, would then silently mean a different group. It also has no answer for a group with a single shared keepsake. A numbered suffix on the derived id covers both cases and keeps the link to the keepsake readable.

A suffix can collide too, so I want two sets. One holds the ids already handed out for this NPC, seeded with the default group's id when there is one. The other holds the ids that all configured groups with a live entry have before any numbering. A candidate must be absent from both. If a later group in the example were explicitly configured as Scarf#2, the middle group would skip that and take Scarf#3, leaving the explicit group reachable under the key it has now.

Only derived ids are open to change. A GroupId that someone typed is an explicit choice and probably referenced elsewhere, so the loop leaves it alone even if it repeats an earlier one. This means a typed Scarf placed after a blank-id group that derived Scarf still shares its key, and the earlier group still wins. Renaming the earlier group instead would change what an existing key points to, which is worse than leaving a conflict the author can fix by choosing another id. The comment in TryFindGroup should say that repeats remain possible there, and also when two NPCs share a name.

One more case needs care: a group whose entries provide neither an ID nor a name derives an empty id. Two of those would look like a duplicate, and a bare #2 would be an invented identity with no keepsake behind it. I exclude the empty id from numbering, so such groups keep the empty id they have now.

Existing lookups keep their answers. The first group to use an id always keeps it, since the check only fires when the id is already taken, and numbering never claims an id that another group of that NPC holds. KeepsakeInventory takes the first group out of Resolve, and the first group can never be renamed. What a caller can notice is that a later duplicate now reports a different id and key. Code that treats equal keys as one group would then see two, which is the intended outcome, though any place that shows the raw group id to players still has to be checked.

The number depends on configuration order, so swapping two blank-id groups that share a first keepsake swaps their ids. That dependence exists already in deciding which of them wins the lookup, and a configured GroupId remains the way to get an id that survives reordering. The sets compare ordinally, matching the exact, case-sensitive comparison used for keys, so scarf and Scarf stay separate and neither is numbered on account of the other.

Tests should pin the three-group example, including that each key finds its own group and that Mira::Scarf still finds the default one. Further cases worth holding are an explicit Scarf#2 further down the list forcing #3, two blank-id groups sharing a first keepsake with no default group present, a repeated typed id staying untouched, and two groups with empty derived ids remaining empty.

@@ -3,9 +3,11 @@
  * keepsake the current relationship value has reached, the next one still ahead, and whether the
  * group's unlock requirement is met. Each NPC can yield a legacy default group built from its
  * top-level entries, followed by one group for each configured KeepsakeGroup that has a live
- * entry. ResolveAll walks every NPC in a DialogueConfig, and TryFindGroup searches that full
- * result by a key of the form actor::groupId made by BuildGroupKey. Relationship and talent stack
- * values come from caller-supplied delegates, and the resolver keeps no state between calls.
+ * entry. A group whose id is taken from its entries gets a numbered id when an earlier group of
+ * the same NPC already uses that id. ResolveAll walks every NPC in a DialogueConfig, and
+ * TryFindGroup searches that full result by a key of the form actor::groupId made by
+ * BuildGroupKey. Relationship and talent stack values come from caller-supplied delegates, and the
+ * resolver keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public static class KeepsakeGroupResolver
     {
         private const string GroupKeySeparator = "::";
+        private const string DuplicateIdMark = "#";
 
         public static List<ResolvedKeepsakeGroup> Resolve(
             KeepsakeConfig config,
@@ -98,8 +101,8 @@
             }
 
             // Resolves every group of every NPC on each call and returns the first whose key
-            // matches the trimmed input exactly, case included. When keys are duplicated, the
-            // earlier NPC or group wins.
+            // matches the trimmed input exactly, case included. Keys can still repeat when a
+            // configured id is reused or two NPCs share a name; the earlier NPC or group wins.
             foreach (ResolvedKeepsakeGroup candidate in ResolveAll(config, relationshipResolver, talentStackResolver, logWarnings))
             {
                 if (string.Equals(candidate.GroupKey, groupKey.Trim(), StringComparison.Ordinal))
@@ -189,6 +192,15 @@
                 return;
             }
 
+            // takenIds holds the ids handed out so far, starting with the legacy default group's.
+            // plainIds also covers the groups still to come, so numbering never claims their ids.
+            HashSet<string> plainIds = CollectPlainGroupIds(config);
+            var takenIds = new HashSet<string>(StringComparer.Ordinal);
+            if (HasAnyKeepsake(config.KeepsakeEntries))
+            {
+                takenIds.Add(ResolveGroupId(config.KeepsakeEntries, string.Empty));
+            }
+
             foreach (KeepsakeGroup group in config.KeepsakeGroups)
             {
                 // Groups with no live entries are left out entirely, and a blank GroupId falls
@@ -199,6 +211,17 @@
                 }
 
                 string groupId = ResolveGroupId(group.KeepsakeEntries, group.GroupId);
+
+                // Only an id taken from the entries is numbered. A configured id stays as written,
+                // and an empty id stays empty.
+                if (string.IsNullOrWhiteSpace(group.GroupId) &&
+                    groupId.Length > 0 &&
+                    takenIds.Contains(groupId))
+                {
+                    groupId = MakeUniqueGroupId(groupId, plainIds, takenIds);
+                }
+
+                takenIds.Add(groupId);
                 result.Add(ResolveGroup(
                     config.NPCName,
                     groupId,
@@ -299,6 +322,43 @@
         }
 
         /// <summary>
+        /// Collects the ids that the configured groups with a live entry have before any numbering.
+        /// </summary>
+        private static HashSet<string> CollectPlainGroupIds(KeepsakeConfig config)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeepsakeGroup group in config.KeepsakeGroups)
+            {
+                if (HasAnyKeepsake(group.KeepsakeEntries))
+                {
+                    ids.Add(ResolveGroupId(group.KeepsakeEntries, group.GroupId));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that gives an id found in neither set, so a
+        /// second "Scarf" becomes "Scarf#2", or "Scarf#3" if "Scarf#2" is in use.
+        /// </summary>
+        private static string MakeUniqueGroupId(
+            string groupId,
+            HashSet<string> plainIds,
+            HashSet<string> takenIds)
+        {
+            int number = 2;
+            string candidate = groupId + DuplicateIdMark + number;
+            while (plainIds.Contains(candidate) || takenIds.Contains(candidate))
+            {
+                number++;
+                candidate = groupId + DuplicateIdMark + number;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// A non-blank configured id wins after trimming. Otherwise the first live entry decides,
         /// using its trimmed ID or, if the ID is blank, its asset name. Later entries are only
         /// looked at when that entry has neither, and the result is empty when nothing qualifies.
